Link_CREATE_1 appends exactly one printer code definition per run, yet it is written as a general row-processing loop. Run loops over row numbers but its body can execute only once, the save is spelled out separately for each mode, and RowLoadData carries an exit flag and a failure path that can never take effect. One long method both looks up the existing row and fills the new one, and supplies a query value the filter ignores. Make the single append readable as such. The saved values, the numbering, the handling of each mode and the public members must stay as they are.

The job here is small: look up a row under the current symbol, take its Lp, and write one new row whose Lp is one higher. The present code hides that behind the shape of a batch job. Run has a for loop over rowNo, RowLoadData acts as its condition, and DataInitialize does the real work. To learn that only one definition is ever written, a reader has to follow all three methods and trust the comments.

The loop ends because of state that RowLoadData leaves behind. The first call finds CurrentDataRow equal to -1, runs DataInitialize and stores the row number. The second call finds a value other than -1 and returns false. The comment above the loop already admits that its body runs a single time, so the loop expresses nothing that a plain if would not express better.

RowLoadData has more of the same. ExitDM is set to true and then combined with Keyboard.PoolEscKey() through a short-circuit or, so the key poll is never evaluated and the nested test of ExitDM always passes. DataInitialize ends with return true and has no other return, so initResult is always true and the last three statements of RowLoadData cannot be reached. Someone changing this method today has to reason about an Escape key and a failed load, and neither can occur.

The save in Run is written out four times. Create, update and delete modes each call Update on Link0 and Write on Link5, while select mode calls only Write. The one real difference, that select mode leaves Link0 alone, is easy to miss among the repeated blocks. I want that rule stated once, in a private SaveDefinition method.

I do not want to reduce the mode handling to an unconditional Write, even though Run always constructs the ExecutionControl with 'M'. What 'M' maps to is decided in the runtime, and the present code writes nothing if none of the four mode properties is true. SaveDefinition therefore names all four properties: Link0 is updated for create, update or delete, and Link5 is written for those three or for select. The modes are probably mutually exclusive, and in that case each one gives exactly the calls it gives now, in the same order.

For the loop, Run can call RowLoadData(0) in an if, save, and then let ApplicationEvents run as before. The second RowLoadData call disappears. All it does today is set DisableKeys to true, see that a row is already recorded, set DisableKeys back to false and return false. The first call has already left DisableKeys at false, so nothing depends on the second one.

RowLoadData itself stays public and virtual with the same signature. I considered folding it into Run, since Run is the natural place for a single pass, but other code may call or override it, and keeping it costs little. It also keeps its protection against a second load: when CurrentDataRow is not -1 it still returns false without touching the tables. An override that returned true for several row numbers would now get only one pass. Link_CREATE_1 is obtained through its Provide method, so I think such a subclass is unlikely, but a search for derived classes is worth doing.

DataInitialize splits naturally in two. LookUpPrecedingRow resets Link0 and reads the existing row, and FillNewDefinition resets Link5 and fills it. The first must run before the second, because the new Lp is computed from Link0's Lp. RowLoadData then shows that order in two calls. Resetting Link5 after the lookup instead of before it should make no difference, since the lookup works only on Link0 and its source. Neither method needs a row number or a result, so the unused parameter and the constant true both go.

The lookup also tests the same data source for null twice in a row, once to set the query and once to read the result. Nothing between the two tests changes that field, so a single block can hold both steps. If the source is null, Link0 is still reset and nothing is read, as now.

The other oddity is the pair of query values. DataInitialize supplies SymbolMin and SymbolMax with the same symbol, but the filter is "(Symbol = @SymbolMin)" and never mentions SymbolMax. The name suggests a range that this lookup does not have. I will supply only SymbolMin and say next to the filter that one value is enough. This assumes that AddQuery merely stores a value for the filter to use, which its use here suggests but which should be checked in the runtime.

Take a symbol whose row 0 has Lp 4. Today the first RowLoadData(0) reads 4 into Link0, sets Link5.Lp to 5 and returns true, the matching mode block writes the row, and RowLoadData(1) returns false. In the new form RowLoadData(0) reads the same 4, sets the same 5, SaveDefinition makes the same calls, and Run goes straight on to Terminate. For a symbol without rows, HasRow(0) is false, Link0.Lp becomes 0 and the new row gets Lp 1 in both forms.

Several comments describe the old arrangement and would become wrong. The one on InitDatabase names DataInitialize as the consumer of its sources, and the one on Run says that rows are loaded until RowLoadData returns false. Both need to describe the new steps. The comment on clearing the dirty state stays, because ResetDirty still has to come after both tables are filled.

I am leaving error handling alone. If Write throws today, Run exits before Terminate and before the control is taken off FormStack, and that stays so. Changing it would alter what a failed save leaves behind, which is a separate decision from making the normal path readable.

A test should pin down the results, not the structure. It should run once for a symbol whose row 0 has Lp 4 and expect exactly one new row with Lp 5 and the parent's v_Kody_START, v_Kody_KONIEC and v_NAZWA. It should do the same for an empty symbol and expect Lp 1. Two more checks are useful: a second RowLoadData call in the same run returns false and leaves both tables as they were, and two consecutive runs for the same symbol each append their own row, because Run creates a new ExecutionControl every time.

@@ -87,13 +87,15 @@
 		}
 		
 		/// <summary>
-		/// Fields, filter and order are set before GetSource, because DataInitialize only adds
-		/// query values and reinitialises the source obtained here.
+		/// Fields, filter and order are set before GetSource, because LookUpPrecedingRow only adds
+		/// the query value and reinitialises its source, and FillNewDefinition only reinitialises
+		/// the other one.
 		/// </summary>
 		private void InitDatabase()
 		{
 			this.tableDef_druktransl_AKLink0.SetFields("id_num,Symbol,Lp");
 			this.tableDef_druktransl_AKLink0.CreateTable();
+			// An equality on Symbol, so SymbolMin is the only query value the lookup needs.
 			this.tableDef_druktransl_AKLink0.SetWhereFilter("(Symbol = @SymbolMin)");
 			this.tableDef_druktransl_AKLink0.SetOrder(this.tableDef_druktransl_AKLink0.GetKey(1, false));
 			this.DataSource0tableDef_druktransl_AK = this.tableDef_druktransl_AKLink0.GetSource();
@@ -105,42 +107,38 @@
 		}
 		
 		/// <summary>
-		/// Opens the sources and then loads rows until RowLoadData returns false. For a loaded row,
-		/// create, update and delete modes update Link0 and write Link5, while select mode only
-		/// writes Link5.
+		/// Opens the sources, loads the existing row and the new one in a single pass, saves them
+		/// and releases the sources. Nothing is saved when RowLoadData returns false.
 		/// </summary>
 		public virtual void Run()
 		{
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			this.InitDatabase();
-			// Once RowLoadData has recorded row 0 in CurrentDataRow, its next call returns false,
-			// so the loop body runs a single time.
-			for (int rowNo = 0; this.RowLoadData(rowNo); rowNo++)
-			{
-				if (this.executionControl.IsCreateMode)
-				{
-					this.tableDef_druktransl_AKLink0.Update();
-					this.tableDef_druktransl_AKLink5.Write();
-				}
-				if (this.executionControl.IsUpdateMode)
-				{
-					this.tableDef_druktransl_AKLink0.Update();
-					this.tableDef_druktransl_AKLink5.Write();
-				}
-				if (this.executionControl.IsSelectMode)
-				{
-					this.tableDef_druktransl_AKLink5.Write();
-				}
-				if (this.executionControl.IsDeleteMode)
-				{
-					this.tableDef_druktransl_AKLink0.Update();
-					this.tableDef_druktransl_AKLink5.Write();
-				}
+			if (this.RowLoadData(0))
+			{
+				this.SaveDefinition();
 				this.executionControl.ApplicationEvents();
 			}
 			this.Terminate();
 			FormStack.Stack.Remove(this.executionControl);
+		}
+		
+		/// <summary>
+		/// Create, update and delete modes update Link0 and write Link5, while select mode only
+		/// writes Link5.
+		/// </summary>
+		private void SaveDefinition()
+		{
+			bool updatesLookup = this.executionControl.IsCreateMode || this.executionControl.IsUpdateMode || this.executionControl.IsDeleteMode;
+			if (updatesLookup)
+			{
+				this.tableDef_druktransl_AKLink0.Update();
+			}
+			if (updatesLookup || this.executionControl.IsSelectMode)
+			{
+				this.tableDef_druktransl_AKLink5.Write();
+			}
 		}
 		
 		/// <summary>
@@ -163,54 +161,36 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			bool initResult;
-			// ExitDM starts true, so once CurrentDataRow holds a row the call returns false. Only
-			// the first call reaches DataInitialize.
-			bool ExitDM = true;
-			ExitDM = ExitDM || Keyboard.PoolEscKey();
+			// One run appends one definition, so a further call in the same run loads nothing.
 			if (this.executionControl.CurrentDataRow != -1)
 			{
-				if (ExitDM)
-				{
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			// DataInitialize always returns true, so the first call always yields a row.
-			// CurrentDataRow is recorded in either case, and that recorded value is what ends the
-			// loop.
-			initResult = this.DataInitialize(RowNumber);
+				this.executionControl.DisableKeys = false;
+				return false;
+			}
+			// The lookup comes first, because the new Lp is counted from the row it finds.
+			this.LookUpPrecedingRow();
+			this.FillNewDefinition();
 			this.executionControl.CurrentDataRow = RowNumber;
-			if (initResult)
-			{
-				// Clears the dirty state after the fields were filled, so the loaded values start
-				// out unchanged.
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
+			// Clears the dirty state after the fields were filled, so the loaded values start
+			// out unchanged.
 			this.ResetDirty();
 			this.executionControl.DisableKeys = false;
-			return false;
-		}
-		
-		private bool DataInitialize(int RowNumber)
-		{
-			// Both identities are reset first, so nothing from an earlier pass carries into the
-			// lookup or the new row.
+			return true;
+		}
+		
+		/// <summary>
+		/// Finds the row the new definition follows. When a row exists under the symbol, its
+		/// identity, Symbol and Lp are read into Link0. When none exists, Symbol becomes empty and
+		/// Lp becomes 0.
+		/// </summary>
+		private void LookUpPrecedingRow()
+		{
 			this.tableDef_druktransl_AKLink0.ResetIdentity();
-			this.tableDef_druktransl_AKLink5.ResetIdentity();
 			if (this.DataSource0tableDef_druktransl_AK != null)
 			{
 				// The symbol is the main list's current one (F4F5_2 -> Obsluga_D -> Obsluga_glowna).
 				this.DataSource0tableDef_druktransl_AK.AddQuery("SymbolMin", this.tableDef_druktransl_AKLink0.PrepareSymbol(this.parent.parent.parent.tableKody_dtran_STER_AK.Symbol));
-				this.DataSource0tableDef_druktransl_AK.AddQuery("SymbolMax", this.tableDef_druktransl_AKLink0.PrepareSymbol(this.parent.parent.parent.tableKody_dtran_STER_AK.Symbol));
 				this.DataSource0tableDef_druktransl_AK.ReinitSource();
-			}
-			// When a row exists under the symbol, its identity, Symbol and Lp are read. When none
-			// exists, Symbol becomes empty and Lp becomes 0.
-			if (this.DataSource0tableDef_druktransl_AK != null)
-			{
 				if (this.DataSource0tableDef_druktransl_AK.HasRow(0))
 				{
 					DataRowView rowQuery = this.DataSource0tableDef_druktransl_AK.ReadRow(0);
@@ -225,6 +205,15 @@
 					this.tableDef_druktransl_AKLink0.Lp = 0L;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Fills Link5 with the new definition: the main list's symbol, the Lp after Link0's, and
+		/// the codes and name held by the parent.
+		/// </summary>
+		private void FillNewDefinition()
+		{
+			this.tableDef_druktransl_AKLink5.ResetIdentity();
 			if (this.DataSource5tableDef_druktransl_AK != null)
 			{
 				this.DataSource5tableDef_druktransl_AK.ReinitSource();
@@ -236,7 +225,6 @@
 			this.tableDef_druktransl_AKLink5.Startowe_Co = this.parent.v_Kody_START;
 			this.tableDef_druktransl_AKLink5.Koncowe_Na = this.parent.v_Kody_KONIEC;
 			this.tableDef_druktransl_AKLink5.Nazwa = this.parent.v_NAZWA;
-			return true;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
